When an existing node is edited with a set of names supplied by the caller, the name check can reject the node's own unchanged name. Saving puts that name into the supplied set, so editing the node again with the same set reports it as not unique and disables OK. A renamed node's previous name also stays in the set and blocks other nodes from using it.

An edited node should always be able to keep its current name. After a rename, the supplied set should drop the old name unless another node in the project still has it. Checks for new nodes should stay as they are.

The constructor has two ways of getting the names that the name box must not match. Without a set from the caller it walks the project and leaves out the edited node's own name. With a set, it stores that very object in existingNames and does nothing about the node's own name. The two paths therefore give different answers to the same question: may this node keep the name it has?

The trouble shows because SaveNode ends with existingNames.Add (anc.Name), and with a supplied set that writes into the caller's object. Suppose the set holds only B and node A is edited and saved without a rename. The set now holds A and B. If the same set is passed for the next edit of A, the check evaluates existingNames.Contains ("A") as true, l_valid becomes false, the not-unique error appears and OK is disabled. The only way out is to rename a node that needs no new name.

A rename leaves a second trace. With the set holding B and C, renaming C to D adds D but never takes C out, so the set ends as B, C, D. No node need be called C any more, yet a new node checked against that set cannot have the name. Both symptoms come from one gap: the dialog does not remember which name belongs to the node it is editing.

I want the dialog to hold that name itself. A private ownName is taken from anc.Name in the constructor when the node has a parent, and stays null for a new node. It has to be captured that early because by the time SaveNode runs, anc.Name is probably already the new name, and the old one could not be recovered from the node.

The tempting shortcut is to remove the own name from the supplied set in the constructor. That is wrong for a shared object: if the user cancels, the caller's set has lost a name that is still in use, and the next new node could take it. Copying the set avoids that but breaks the present behaviour where saved names reach the caller. So the set stays shared and untouched on opening, and the exemption lives in the check: a name is taken when the set contains it and it is not ownName.

I compare through existingNames.Comparer rather than with a plain string comparison. The caller builds the set and may have chosen a comparer that ignores case. Under such a set, a change from Abc to abc is still the same entry, so it should count as the node's own name, and saving it must not remove the entry. With a default set the comparison is the ordinary exact one.

For the save, an edited node whose name really changed gives up its old entry, then the new name becomes ownName and goes into the set. Dropping the old entry blindly would be unsafe, since another node in the project may carry the same name. I therefore walk the project's named nodes with the same enumeration the constructor uses and keep the entry if any node still matches. If a dialog has not yet replaced the old node in the tree when it saves, the walk finds it and the entry stays, which errs towards today's result.

With the new lines, the first example comes out differently. The set holds A and B, ownName is A, and typing A is accepted, while B is still refused. In the rename example the set goes from B and C to B and D, provided no other node is called C. If one is, it ends as B, C, D as now. One consequence is that an edited node may keep a name some other node already shares, but that is what the project walk in the constructor already allows by filtering on the name.

New nodes need care, because their rule must not loosen. Their ownName is null, and since the empty-text test runs first, the comparison with null is never true, so every name in the set still counts against them. SaveNode then only adds the name, as today. CompuTabEditDialog calls SaveNode with its node and isNewNode, and CompuVtabRangeDlg runs the base name check before its own SetError; neither signature changes, and SaveNode still returns true. A dialog that saves some secondary node through SaveNode would move ownName to that node's name, which still has to be checked among the derived dialogs.

A test should use a small derived dialog over a project with a few named nodes. It should edit and save one node twice with the same set and expect OK to be enabled both times, then rename it and expect the old name gone from the set. Further cases are a rename where another node keeps the old name, a cancelled edit that leaves the set as it was, and a new node that is still refused a name in the set.

@@ -41,8 +41,15 @@
         private protected bool isModified;
 
         /// <summary>
-        /// Names the name box must not match. When the caller passes a set, that set itself is
-        /// stored, so names added by SaveNode also go into the caller's set.
+        /// The name under which the edited node is known in the project, or null for a new node.
+        /// The name check never counts it against the node.
+        /// </summary>
+        private string ownName;
+
+        /// <summary>
+        /// Names the name box must not match, apart from ownName. When the caller passes a set,
+        /// that set itself is stored, so names added or dropped by SaveNode also change the
+        /// caller's set.
         /// </summary>
         private protected readonly HashSet<string>	existingNames	= new HashSet<string> () ;
 		
@@ -98,14 +105,19 @@
             
             projectView = view ;
 
+            // Taken here because anc may already carry its new name when SaveNode runs.
+            ownName = isNewNode ? null : anc.Name ;
+
             if ( hashSet != null )
             {
+                // The set may contain the edited node's own name. It stays there, since the set
+                // belongs to the caller and the dialog may be cancelled.
                 existingNames = hashSet ;
             }
             else
             {
-                // The edited node's own name is left out, so keeping it unchanged passes the
-                // uniqueness check. For a new node every existing name counts.
+                // The edited node's own name is left out, as IsNameTaken would ignore it anyway.
+                // For a new node every existing name counts.
                 foreach ( var item in GetProject ().enumChildNodes<A2LNAMEDNODE>() )
                 {
                     if (isNewNode || item.Name != anc.Name)
@@ -193,6 +205,15 @@
             cb.EndUpdate () ;
         }
         
+        /// <summary>
+        /// True when the name is in existingNames and is not the edited node's own name. The set's
+        /// comparer decides both, so a set that ignores case is treated consistently.
+        /// </summary>
+        private bool IsNameTaken ( string name )
+        {
+            return existingNames.Contains (name) && ! existingNames.Comparer.Equals (name, ownName) ;
+        }
+
         private protected virtual void TextBox_Name_TextChanged ( TextBox tb )
         {
             var l_str = tb.Text ;
@@ -202,10 +223,10 @@
             errorProvider1.Clear() ;
             errorProvider1.Tag = 0 ;
 
-            // A name is valid when it is non-empty, at most 1024 characters long, not in
-            // existingNames, and accepted by isValidDesignator. Every failure shows the same
+            // A name is valid when it is non-empty, at most 1024 characters long, not taken by
+            // another node, and accepted by isValidDesignator. Every failure shows the same
             // not-unique message. For example, an empty box disables OK and leaves Tag at 1.
-            var l_valid = ! string.IsNullOrEmpty (l_str) && l_str.Length <= 1024 && ! existingNames.Contains (l_str) && l_str.isValidDesignator();
+            var l_valid = ! string.IsNullOrEmpty (l_str) && l_str.Length <= 1024 && ! IsNameTaken (l_str) && l_str.isValidDesignator();
 
             if ( ! l_valid )
             {
@@ -241,8 +262,9 @@
         /// <summary>
         /// With module set, the node is added to the project's module, whose children are then
         /// re-sorted. Otherwise the node must already have a parent, whose children are sorted and
-        /// shown again. The name is then recorded so that a later name check rejects it. The method
-        /// returns true on every path.
+        /// shown again. The name is then recorded so that a later name check rejects it for other
+        /// nodes, and the previous name of a renamed node is released. The method returns true on
+        /// every path.
         /// </summary>
         private protected bool SaveNode ( A2LNAMEDNODE anc, bool module )
         {
@@ -260,9 +282,41 @@
             }
 
             projectView.ShowNode (anc, true) ;
-            existingNames.Add (anc.Name) ;
+            RecordSavedName (anc.Name) ;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the saved name to existingNames. When an edited node was renamed, its previous name
+        /// is dropped first, unless another node in the project still has it.
+        /// </summary>
+        private void RecordSavedName ( string name )
+        {
+            if ( ownName != null )
+            {
+                if ( ! existingNames.Comparer.Equals (name, ownName) && ! IsNameInProject (ownName) )
+                {
+                    existingNames.Remove (ownName) ;
+                }
+
+                ownName = name ;
+            }
+
+            existingNames.Add (name) ;
+        }
+
+        private bool IsNameInProject ( string name )
+        {
+            foreach ( var item in GetProject ().enumChildNodes<A2LNAMEDNODE>() )
+            {
+                if ( existingNames.Comparer.Equals (item.Name, name) )
+                {
+                    return true ;
+                }
+            }
+
+            return false ;
         }
 
         private protected void FillReferenceList<T> ( ListBox ctrl, A2LREFBASE anc ) where T : A2LREFERENCE
